Opening an entity's properties under an equipment parent goes wrong whenever the lock on the root entity is not granted straight away. If the lock fails for any reason other than concurrent usage, the hidden editor is left behind, and the next attempt treats it as already open. A concurrent-usage fault closes an editor the user already had on screen. Asking again while the lock is pending starts a second round.

A failed attempt should leave no hidden editor, an editor already on screen should stay open, and repeat requests should be ignored while one is waiting.

ShowProperties works in two stages. It opens a hidden editor frame, then either shows it at once or, when the parent's model is an Equipment, first acquires and releases an exclusive write lock on the root entity. Everything after the opening works through one private field, frame, plus a bool called isframeactive that travels as a parameter. The frame and the knowledge about that frame therefore live in different places, and the fault path only receives the first of them.

The gap shows most clearly in FaultHandler. It acts only when result.Fault is a ConcurrentUsageFault; any other fault falls through without effect. By then the hidden frame has been opened, and nothing on that path shows or closes it. The user sees no editor, and a frame nobody can see is still held under the entity's signature.

That leftover matters on the next attempt. The isframeactive value is simply whether FramesManager.GetFrame returns something for the signature, and a hidden leftover probably counts. ShowPropertiesFrame then takes the Activate branch for a frame that has never been through Show. Whether Activate happens to reveal a hidden frame depends on the framework, but the code clearly means Show for a first appearance, so I don't want to rely on it.

The concurrent-usage branch has the opposite fault. It calls TryClose on whatever is in the field, with no idea whether this call created the frame or merely found it. If the user already has the editor open and asks for properties again while someone else holds the root entity, the editor on screen is closed. Only an attempt to bring it forward has failed, so taking the editor away is a poor answer.

The third weakness is timing. The lock answer is handled through ProceedWith and HandleFaults, so it probably arrives later than the call itself. A second ShowProperties in between finds the hidden frame of the first, records it as existing and sends another lock command. The first answer would show the frame and the second would activate it and load its data again; if the second answer comes first, the frame is activated before it is ever shown.

All three come from the same cause: the state of one attempt is scattered over a field, a parameter and the Model property. I want a small private object for one attempt that holds the entity, the editor frame and whether that frame has been shown. The success and fault paths both receive that object, so each can decide from the same facts, and the shared frame field can go.

A smaller option is to keep the field and add a second one for isframeactive, so that FaultHandler could read it. That would cure the first two cases, but it leaves two loose fields that any later call overwrites while an answer is outstanding. Another option is to drop the type check and close the frame on every fault, which fixes the leftover but makes the loss of a visible editor more common. Carrying the state with the attempt avoids both.

I make the flag mutable and name it for what it records, IsFrameShown. It starts as the isframeactive answer and turns true once Show has run. That gives one simple rule for failure: close the frame only if it is not shown. It also protects a frame that appeared during this very attempt, should a fault ever be delivered after success.

For repeat requests I keep a single field, pendingPropertiesRequest, and return early from ShowProperties while it is set. Ignoring the second call is enough, because the waiting one already ends in the frame being shown or brought forward. Queueing it would only repeat the lock round and the LoadData call. The field belongs to one view model, so two view models for the same entity are still independent of each other; that is a narrower case, and I leave it alone.

Where the pending field is set and cleared needs care. I set it after ExecuteCommand has returned but before ProceedWith and HandleFaults are attached. If ExecuteCommand throws, the field stays null and later attempts are not blocked; if the answer is already there when the handlers are attached, the field is set in time to be cleared. Both handlers clear it first, before they release the lock, show a frame or close one, so an exception further on cannot leave it set.

Take a first attempt with no editor open and a lock fault that is not a ConcurrentUsageFault. Today isframeactive is false, FaultHandler does nothing, and the hidden frame stays; the next attempt probably gets true and calls Activate. With the new code IsFrameShown is false, so the handler calls TryClose, and the next attempt gets false again and goes through Show(int.MaxValue), as a first opening should. This relies on TryClose succeeding for a hidden frame, which the concurrent-usage branch relies on already.

Now take an editor already on screen and a ConcurrentUsageFault. Today isframeactive is true, but FaultHandler never learns that, closes the editor and then passes the fault to ConcurrentUsageFaultHandler. With the new code IsFrameShown starts as true, the editor stays, and the fault still goes to the same handler. When no editor was open, the same fault closes the hidden frame and then reports, in the same order as now.

The rest of the flow should not move. Non-equipment parents still show at once, the lock is still released before the frame appears, and locking for viewing, title and data loading still follow Show or Activate. A fault of another kind still produces no message from this class; choosing a text for it is a separate question. ShowProperties keeps its signature, which matters because DeviceIoRootViewModel overrides it. I pass the fault handler as a lambda with its Result parameter typed, so it matches the same delegate as the method group did. The class description and the member comments that mention the shared field or closing on concurrent usage have to be brought in line.

Tests should drive the lock answer by hand. One should fail a first opening with an unrelated fault, expect the hidden frame to be closed, and expect Show rather than Activate on the next attempt. One should raise a concurrent-usage fault with the editor already open and expect no TryClose but still the fault report. One should call ShowProperties twice before the answer and expect a single lock command, then check that a new attempt is accepted after success and after a fault. The path without an equipment parent deserves a plain check that the frame is shown with no lock command at all.

@@ -1,9 +1,10 @@
 /*
  * Serves one topology entity as a row in the explorer's inner grid, with its description, template
  * data, validity label, context menu, delete texts and contextual help. ShowProperties opens a
- * hidden properties editor frame keyed by the entity's key and stores it in the shared frame
- * field. When the parent is equipment, a write lock on the equipment's root entity is acquired and
- * released before the frame is shown, and a concurrent-usage fault closes the frame instead.
+ * hidden properties editor frame keyed by the entity's key and keeps it in a request object. When
+ * the parent is equipment, a write lock on the equipment's root entity is acquired and released
+ * before the frame is shown; further requests are ignored while that lock is pending. Any lock
+ * fault closes a frame that was never shown, and leaves a frame that was already on screen open.
  * Renaming is sent to the domain object service as an update of the entity's "$Name" exposed
  * parameter.
  */
@@ -67,11 +68,10 @@
         IUiPropertyDisplayer, IDesignedObject, IContextualHelpProvider
     {
         /// <summary>
-        /// Editor frame opened by ShowProperties. AcquireLockAndShowProperties, FaultHandler and
-        /// ShowPropertiesFrame all read this field, so they depend on ShowProperties having
-        /// assigned it first.
-        /// </summary>
-        private IViewFrame frame;
+        /// Properties request that still waits for the answer to its lock command, or null when
+        /// none is waiting. Only requests under an equipment parent are ever stored here.
+        /// </summary>
+        private PropertiesRequest pendingPropertiesRequest;
         private IMessageFormatter communicationMessageFormatter;
         /// <summary>
         /// Gets the communication message formatter.
@@ -224,10 +224,17 @@
         }
 
         /// <summary>
-        /// Shows the properties of this instance in a frame.
+        /// Shows the properties of this instance in a frame. Does nothing while an earlier request
+        /// of this instance still waits for its lock.
         /// </summary>
         public virtual void ShowProperties()
         {
+            // The waiting request shows or activates the frame itself once its lock is answered.
+            if (pendingPropertiesRequest != null)
+            {
+                return;
+            }
+
             var entity = (BaseEntity)Model;
 
             // Properties can only be shown under an ExplorerNodeViewModel parent; any other parent
@@ -256,81 +263,104 @@
                 // activates the existing frame or shows it.
                 bool isframeactive = FramesManager.GetFrame(frameParameter.Signature) != null;
                  
-                // Stored in the field because the lock, fault and show helpers all work on this
-                // frame.
-                frame = ws.OpenFrame(frameParameter);
+                // The request carries the frame together with its state, so the lock, fault and
+                // show helpers all decide from the same facts.
+                var request = new PropertiesRequest(entity, ws.OpenFrame(frameParameter),
+                    isframeactive);
 
                 // Equipment parents need the lock round trip on their root entity before showing;
                 // other parents show at once.
                 var parentEquipment = parentVM.Model as Equipment;
                 if (parentEquipment != null)
                 {
-                    AcquireLockAndShowProperties(parentEquipment, isframeactive);
+                    AcquireLockAndShowProperties(parentEquipment, request);
                     return;
                 }
 
-                ShowPropertiesFrame(isframeactive);
+                ShowPropertiesFrame(request);
             }
         }
 
         /// <summary>
         /// Builds a one-item list holding the parent equipment's root entity and its identifier,
-        /// then asks the new frame's domain object service for an exclusive write lock on it. The
-        /// ProceedWith continuation releases the lock on that same root entity and only then shows
-        /// the frame. Faults go to FaultHandler.
-        /// </summary>
-        private void AcquireLockAndShowProperties(Equipment parentEquipment, bool isframeActive)
+        /// then asks the request frame's domain object service for an exclusive write lock on it.
+        /// The ProceedWith continuation releases the lock on that same root entity and only then
+        /// shows the frame. Faults go to HandleLockFault. The request counts as pending until one
+        /// of the two has run.
+        /// </summary>
+        private void AcquireLockAndShowProperties(Equipment parentEquipment, PropertiesRequest request)
         {
             TopologyRootEntity parentEntity = parentEquipment.RootEntity;
             var parentEntityInfo = new List<TransientEntityInfo>() {                 
             new TransientEntityInfo{ Entity = parentEntity, Identifier = parentEntity.Identifier}};
 
-            var commandInvocation = frame.DomainObjectService.ExecuteCommand(new AcquireExclusiveWriteLockOnFrame()
+            var commandInvocation = request.EditorFrame.DomainObjectService.ExecuteCommand(new AcquireExclusiveWriteLockOnFrame()
                 {
                     EntitiesInfo = parentEntityInfo
                 });
 
+            // Set after the command was sent, so an exception there blocks no later request, and
+            // before the handlers are attached, because both of them clear it.
+            pendingPropertiesRequest = request;
+
             commandInvocation.ProceedWith(() =>
             {
-                frame.DomainObjectService.ExecuteCommand(new ReleaseExclusiveWriteLockOnFrame()
+                pendingPropertiesRequest = null;
+                request.EditorFrame.DomainObjectService.ExecuteCommand(new ReleaseExclusiveWriteLockOnFrame()
                 {
                     Entities = new List<Entity>() { parentEntity }
                 });
-                ShowPropertiesFrame(isframeActive);
+                ShowPropertiesFrame(request);
             });
 
-            commandInvocation.HandleFaults(FaultHandler, true);
-        }
-
-        /// <summary>
-        /// Only ConcurrentUsageFault is handled here: the frame just opened is closed and the fault
-        /// goes to ConcurrentUsageFaultHandler. Other faults are ignored by this handler.
-        /// </summary>
-        private void FaultHandler(Result result)
-        {
+            commandInvocation.HandleFaults((Result result) => HandleLockFault(request, result), true);
+        }
+
+        /// <summary>
+        /// Ends a request whose lock was not granted. Whatever the fault is, a frame that was never
+        /// shown is closed. Only a ConcurrentUsageFault is also reported, through
+        /// ConcurrentUsageFaultHandler.
+        /// </summary>
+        private void HandleLockFault(PropertiesRequest request, Result result)
+        {
+            pendingPropertiesRequest = null;
+            CloseUnshownFrame(request);
+
             if (result.Fault is ConcurrentUsageFault)
             {
-                ((ICloseable)frame).TryClose();
                 ConcurrentUsageFaultHandler.HandleFault(result.Fault);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// An already existing frame is activated rather than shown again. The view lock, title
+            }
+        }
+
+        /// <summary>
+        /// Closes the request's frame if it is still hidden, so that the next request does not
+        /// mistake it for an open editor. A frame the user can already see is left alone.
+        /// </summary>
+        private static void CloseUnshownFrame(PropertiesRequest request)
+        {
+            if (!request.IsFrameShown)
+            {
+                ((ICloseable)request.EditorFrame).TryClose();
+            }
+        }
+
+        /// <summary>
+        /// A frame that is already shown is activated rather than shown again. The view lock, title
         /// (the entity identifier), icon key and closability are set before LoadData, so data is
         /// loaded into a fully set-up frame.
         /// </summary>
-        private void ShowPropertiesFrame(bool isactive)
-        {
-            var entity = (BaseEntity)Model;
-            if (isactive)
+        private void ShowPropertiesFrame(PropertiesRequest request)
+        {
+            BaseEntity entity = request.Entity;
+            IViewFrame frame = request.EditorFrame;
+            if (request.IsFrameShown)
             {
                 frame.Activate();
             }
             else
             {
                 frame.Show(int.MaxValue);
+                request.IsFrameShown = true;
             }
             frame.LockForViewing(entity, TextResources.LockFrame);
             frame.Content.Title = entity.Identifier;
@@ -477,5 +507,35 @@
                 base.GraphicDesign = value;
             }
         }
+
+        /// <summary>
+        /// State of one ShowProperties call, handed from the opening of the frame to the lock
+        /// answer.
+        /// </summary>
+        private sealed class PropertiesRequest
+        {
+            public PropertiesRequest(BaseEntity entity, IViewFrame editorFrame, bool isFrameShown)
+            {
+                Entity = entity;
+                EditorFrame = editorFrame;
+                IsFrameShown = isFrameShown;
+            }
+
+            /// <summary>
+            /// Gets the entity whose properties are requested.
+            /// </summary>
+            public BaseEntity Entity { get; private set; }
+
+            /// <summary>
+            /// Gets the editor frame opened or found for the entity.
+            /// </summary>
+            public IViewFrame EditorFrame { get; private set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the frame is shown. It starts as true when
+            /// the frame existed before this request.
+            /// </summary>
+            public bool IsFrameShown { get; set; }
+        }
     }
 }
